Loading field values for many occurrences in one go should leave every existing occurrence it is given loaded. Today an occurrence that has no stored values is skipped silently: its manager keeps whatever it held before and is never marked as loaded. A list in which two managers stand for the same occurrence makes the whole load throw. We want occurrences without values to end up empty and loaded, and managers sharing an occurrence to each receive its full values. The query should also be closed when the load gives up on an unexpected row. New items stay skipped.

LoadMultipleManagers exists so that a list of managers can be filled with one query. Reading it closely, I find that it only delivers on that for managers whose occurrence has at least one row in the result, and only when no two managers share an occurrence id. Both limits are side effects of how the rows are handed out, and the existing comments record them as facts. I want the method to treat every non-new manager it receives as something it must finish.

The first gap comes from the result set driving everything. A manager is looked up, cleared and later marked only when a row with its id turns up. If occurrence_data joined with article_field yields nothing for an id, the loop never meets that id, so ClearDynamicFieldData is not called and lDataLoaded is not set. The method still returns true, so the caller has no hint that some managers were passed over.

That matters in two ways. If such a manager held values from an earlier load and the rows have since disappeared, the stale values survive a supposedly successful reload. And a manager left unmarked is probably loaded again on its own at first access, since that is what a flag of this name is normally for, which brings back the single queries that the batch is meant to avoid.

The second gap is the dictionary. It maps one occurrence id, turned into a string, to exactly one manager through Dictionary.Add. Two managers for the same occurrence make the second Add throw an ArgumentException before any query is run, so one repeated id costs the whole list its load. NewRoomArticleQuantityDialog passes a list of managers and ignores the returned value; I do not know whether its list can contain repeats, but the loader should not depend on that.

A smaller flaw sits in the same loop. When a row arrives for an id that has no manager, the method returns false straight away without closing oQuery, although the failure branch just above and the normal end both close it. The WHERE clause should make that row practically impossible, but as I am reworking the loop anyway, that exit should release the query too.

My approach is to group managers by occurrence id first, in a Dictionary from int to a list of managers, and let everything else work on groups. The emptiness test, the placeholders and the distribution of rows all use that one structure, so the separate managers list is no longer needed. With FieldGetIntByName returning an int and OccurrenceId being used as a number, the detour through AsString for the key serves no purpose, so I key by int directly.

Take managers for ids 5 and 9 where only 9 has rows, say three of them. Under the present lines the query asks for both ids, the loop starts with 9, clears that manager, appends three entries and marks it after the loop. The manager for 5 is neither cleared nor marked, and the result is true. Under the new lines 9 is handled the same way, while group 5 remains in oWithoutRows after the loop and is cleared and marked there. The result is still true, and now it holds for both.

Now take three managers with ids 5, 5 and 9. At present the second Add for the key "5" throws. With grouping, id 5 has a group of two and id 9 a group of one, so the statement gets two placeholders with the parameters [5, 9]. Each row for 5 goes through Create once per manager in its group, so both end up with the full set in the same order.

Calling Create twice while the query stands on the same row assumes that building an ArticleOccurrenceFieldData only reads columns and does not move the query. That is probably so, because the loop itself advances with Skip(1) after each Create, but it is worth checking in that constructor. The alternative, filling one manager and copying its data to the others, would share objects or need a copy routine, and each entry is probably tied to its own manager's item anyway.

One trap in grouping is the same manager instance appearing twice in the list. If it entered its group twice, every row would be appended to it twice, which is worse than the present exception because it is silent. AddToGroup therefore checks Contains before adding. Groups should normally be tiny, so the linear check costs next to nothing.

I considered clearing every manager up front and marking all of them at the end, which would make the loop shorter. I decided against it because of the exit on an unexpected row: it would leave managers emptied or partly filled, some possibly still flagged from an earlier load. Working group by group keeps today's behaviour there. The groups finished before that row are marked, and groups not yet reached are left alone. The managers without rows are settled only once the whole result has been read, so a load that returns false does not declare them empty.

To know which groups got no rows, I copy the dictionary into oWithoutRows and remove an id when its first row appears. The copy is shallow, so the lists are shared and nothing is duplicated beyond the table itself. The change of occurrence is now detected through currentId, because oCurrent is a list and has no id of its own. The ordering by occurrence_id still matters, since a group is cleared each time the loop switches to it.

New items stay as they are: they are not grouped, not cleared and not marked, and a list containing only new items still succeeds without a query. A null list remains a success as well. One point to confirm is that a manager which is cleared and then marked presents an empty set the way an individual load with no rows does. I expect so, since the present code already clears before appending, but it is the assumption that the new treatment of empty occurrences rests on.

A test should pin down four things. A manager with old values and no rows ends up empty with its flag set, next to one that has rows. Two managers for one occurrence both receive all rows in query order. The same instance listed twice receives each row once. And a new item mixed into the list keeps its state. For the unexpected row, a test would need a query that returns a foreign id, which is awkward to provoke, so there I would rely on reading the code: the query is closed and false is returned.

@@ -2,7 +2,9 @@
  * Loads occurrence field values, either one occurrence at a time or for many managers in one
  * query. Get and LoadMultipleManagers read the same columns from occurrence_data joined with
  * article_field. Create feeds each row into an ArticleOccurrenceFieldData. The batch loader splits
- * a combined result set back onto the right managers and sets their lDataLoaded flags.
+ * a combined result set back onto the right managers and sets their lDataLoaded flags. Managers
+ * are grouped by occurrence id, so several may share one occurrence, and an occurrence without
+ * rows ends up loaded and empty.
  */
 using System;
 
@@ -63,6 +65,8 @@
     }
     /// <summary>
     /// A null list and a list of only new items both count as success with no query.
+    /// When true is returned, every manager whose item is not new is loaded, also those whose
+    /// occurrence has no field values. Managers for the same occurrence each get all its rows.
     /// </summary>
     public static bool LoadMultipleManagers(IList<ArticleOccurrenceFieldDataManager> oManagersIn, Project oProject) {
         bool retVal;
@@ -70,36 +74,33 @@
             retVal = true;
         }
         else {
-            var managers = new List<ArticleOccurrenceFieldDataManager>();
+            // The keys are occurrence ids, the values all managers for that occurrence.
+            var oGroups = new Dictionary<int, List<ArticleOccurrenceFieldDataManager>>();
             foreach (var oManager in oManagersIn) {
                 // New items are skipped, so their managers are neither cleared nor marked as
                 // loaded.
                 if (!oManager.Item.IsNew) {
-                    managers.Add(oManager);
+                    AddToGroup(oGroups, oManager);
                 }
             }
             
-            if (managers.Count == 0) {
+            if (oGroups.Count == 0) {
                 retVal = true;
             }
             else {
                 var paramArray = new __Array(new __Usual[] { });
                 var query = new System.Text.StringBuilder();
-                // The keys are occurrence ids as strings. A duplicate id among the managers makes
-                // Dictionary.Add throw.
-                var managersDict = new Dictionary<string, ArticleOccurrenceFieldDataManager>();
                 query.Append("SELECT d.*, f.type FROM occurrence_data d NATURAL JOIN article_field f WHERE ");
                 var firstRun = true;
-                foreach (var oManager in managers) {
+                foreach (int groupId in oGroups.Keys) {
                     if (!firstRun)
                         query.Append("OR ");
                     firstRun = false;
-                    // There is one placeholder per manager, joined by OR. For ids 5 and 9 this
-                    // gives "WHERE (d.occurrence_id = ?) OR (d.occurrence_id = ?) ORDER BY ..."
-                    // with the parameters [5, 9].
+                    // There is one placeholder per occurrence, joined by OR. For ids 5, 5 and 9
+                    // this gives "WHERE (d.occurrence_id = ?) OR (d.occurrence_id = ?) ORDER BY
+                    // ..." with the parameters [5, 9].
                     query.Append("(d.occurrence_id = ?) ");
-                    VulcanRTFuncs.Functions.AAdd(paramArray, oManager.OccurrenceId);
-                    managersDict.Add(VulcanRTFuncs.Functions.AsString(oManager.OccurrenceId), oManager);
+                    VulcanRTFuncs.Functions.AAdd(paramArray, groupId);
                 }        
                 // Ordering by occurrence_id first keeps each occurrence's rows together, which the
                 // loop below depends on to switch managers only once per occurrence.
@@ -109,32 +110,42 @@
                     oQuery.Close();
                     retVal = false;
                 } else {
-                    ArticleOccurrenceFieldDataManager oCurrent = null;
+                    // Groups leave this copy when their first row appears; the rest got no rows.
+                    var oWithoutRows = new Dictionary<int, List<ArticleOccurrenceFieldDataManager>>(oGroups);
+                    List<ArticleOccurrenceFieldDataManager> oCurrent = null;
+                    int currentId = 0;
                     while (!oQuery.EOF) {
                         int occId = oQuery.FieldGetIntByName("occurrence_id");
-                        // When the occurrence id changes, the previous manager is marked loaded,
+                        // When the occurrence id changes, the previous group is marked loaded,
                         // and the next one has its old field data cleared before its rows are
                         // appended.
-                        if (oCurrent == null || oCurrent.OccurrenceId != occId) {
+                        if (oCurrent == null || currentId != occId) {
                             if (oCurrent != null)
-                                oCurrent.lDataLoaded = true;
-                            var occIdStr = VulcanRTFuncs.Functions.AsString(occId);
-                            if (!managersDict.ContainsKey(occIdStr)) {
+                                MarkGroupLoaded(oCurrent);
+                            if (!oGroups.TryGetValue(occId, out oCurrent)) {
                                 // A row for an occurrence with no manager ends the load with false
                                 // at once.
+                                oQuery.Close();
                                 return false;
                             }
-                            oCurrent = managersDict[occIdStr];
-                            oCurrent.ClearDynamicFieldData();
+                            currentId = occId;
+                            oWithoutRows.Remove(occId);
+                            ClearGroup(oCurrent);
                         }
-                        oCurrent.Create(oQuery);
+                        foreach (var oManager in oCurrent)
+                            oManager.Create(oQuery);
                         oQuery.Skip(1);
                     }
-                    // The last group is marked here because the loop marks a manager only when the
-                    // next occurrence begins. Managers that got no rows stay uncleared and
-                    // unmarked.
+                    // The last group is marked here because the loop marks a group only when the
+                    // next occurrence begins.
                     if (oCurrent != null)
-                        oCurrent.lDataLoaded = true;
+                        MarkGroupLoaded(oCurrent);
+                    // An occurrence without rows has no field values: its managers are loaded and
+                    // empty.
+                    foreach (var oGroup in oWithoutRows.Values) {
+                        ClearGroup(oGroup);
+                        MarkGroupLoaded(oGroup);
+                    }
 
                     oQuery.Close();
                     retVal = true;
@@ -143,6 +154,26 @@
         }
         return retVal;
     }
+    private static void AddToGroup(Dictionary<int, List<ArticleOccurrenceFieldDataManager>> oGroups, ArticleOccurrenceFieldDataManager oManager) {
+        int groupId = oManager.OccurrenceId;
+        List<ArticleOccurrenceFieldDataManager> oGroup;
+        if (!oGroups.TryGetValue(groupId, out oGroup)) {
+            oGroup = new List<ArticleOccurrenceFieldDataManager>();
+            oGroups.Add(groupId, oGroup);
+        }
+        // The same manager listed twice must not get every row twice.
+        if (!oGroup.Contains(oManager)) {
+            oGroup.Add(oManager);
+        }
+    }
+    private static void ClearGroup(List<ArticleOccurrenceFieldDataManager> oGroup) {
+        foreach (var oManager in oGroup)
+            oManager.ClearDynamicFieldData();
+    }
+    private static void MarkGroupLoaded(List<ArticleOccurrenceFieldDataManager> oGroup) {
+        foreach (var oManager in oGroup)
+            oManager.lDataLoaded = true;
+    }
 } // END CLASS
 
 }
